The data client contract mixes table work with everything else: the row count sits at the top, and the rest of the table operations sit at the bottom among lifecycle and command members. Code that only reads or saves tables must depend on the whole client. Make the table operations usable as a contract of their own, while everything written against the full client keeps compiling and behaving the same.

IDataClient is one flat interface. GetRowCount is its first member, next to GetDatabaseList, while SaveRows, Drop, AcceptChanges, RejectChanges, AddDataTable and both GetDataTable overloads sit far below, between Dispose and ExecuteNonQuery. These eight methods belong together: they count, fetch, add, save and drop tables, and settle the pending changes. Nothing in the contract says so, and a method that needs only them has to ask for an object that also opens files, switches databases and runs commands.

I want a second interface, ITableDataClient, that holds those eight methods, with IDataClient inheriting it. Inheritance is what keeps this cheap: anything that is an IDataClient is also an ITableDataClient, and the table members stay reachable through the wider type. Merely regrouping the members inside IDataClient would tidy the reading order but leave the dependency as wide as it is. Declaring the methods in both interfaces would be worse, since there would be two copies of each signature to keep in step, and calls through IDataClient would hide the inherited ones. I leave GetDatabaseList, ExecuteNonQuery, ChangeDatabase and ConvertToDataTable where they are, because they concern the server, the connection or a plain conversion rather than the tables a client holds.

Take a caller holding an IDataClient named client that writes client.GetRowCount("Orders"). Today the member is found directly on IDataClient; afterwards it is found on the inherited interface, with the same parameter and the same long result. Now take a helper that only calls GetDataTable("Orders", result). Today its parameter has to be IDataClient, so a test stand-in must also supply Open, Close, Save, Dispose and the rest. Afterwards the parameter can be ITableDataClient, and the stand-in needs eight methods.

Implementers that use ordinary public methods need no change, because a public method satisfies an inherited interface member just as well. BaseDataClient does this for GetRowCount, Drop, SaveRows, AddDataTable, AcceptChanges, RejectChanges and the longer GetDataTable. Two cases are different. A class that implements one of the eight explicitly, under the IDataClient name, would stop compiling and would have to name the new interface instead. Reflection over typeof(IDataClient) would no longer return these methods among its own, since inherited interface members are not included there. I think neither is likely here, but a search for both is still worth doing. Assemblies built against the old shape need a rebuild.

The signatures stay as they are, including parameter names, so named arguments keep working. The comment on the longer GetDataTable refers to the overload above it, so the two overloads have to stay adjacent and in that order. There is no runtime logic to test, so the compiler does most of the checking. A small test could pin the relationship by assigning an IDataClient to an ITableDataClient variable and checking that GetRowCount and both GetDataTable overloads reach the same implementation through either type.

@@ -20,9 +20,29 @@
 
 namespace Cymevio.Database.Engine
 {
-    public interface IDataClient
+    /// <summary>
+    /// The table side of a data client: counting, fetching, adding, saving and dropping tables,
+    /// and accepting or rejecting their pending changes. Code that needs no more than this can
+    /// depend on it instead of the full IDataClient.
+    /// </summary>
+    public interface ITableDataClient
     {
         long GetRowCount(string tableName);
+        DataTable GetDataTable(string tableName, DataTableEx result);
+        /// <summary>
+        /// Same as the overload above, but it also receives a parsed select and the SQL text it
+        /// came from.
+        /// </summary>
+        DataTable GetDataTable(string tableName, DataTableEx result, ParseSelectSql sqlobj, string sql);
+        void AddDataTable(System.Data.DataTable table);
+        void SaveRows(string tableName, DbCommandBuilder cmdBuilder, DbTable dbTable, DataTable dataTable, DataRow[] rows);
+        void Drop(string tableName);
+        void AcceptChanges();
+        void RejectChanges();
+    }
+
+    public interface IDataClient : ITableDataClient
+    {
         List<string> GetDatabaseList();
         bool IsDataPaged { get; set; }
         string FilePath { get; set; }
@@ -58,17 +78,6 @@
         void Close();
         void Save();
         void Dispose();
-        void SaveRows(string tableName, DbCommandBuilder cmdBuilder, DbTable dbTable, DataTable dataTable, DataRow[] rows);
-        void Drop(string tableName);
-        void AcceptChanges();
-        void RejectChanges();
-        void AddDataTable(System.Data.DataTable table);
-        DataTable GetDataTable(string tableName, DataTableEx result);
-        /// <summary>
-        /// Same as the overload above, but it also receives a parsed select and the SQL text it
-        /// came from.
-        /// </summary>
-        DataTable GetDataTable(string tableName, DataTableEx result, ParseSelectSql sqlobj, string sql);
         int ExecuteNonQuery(string cmd);
         void ChangeDatabase(string dbName);
         DataTable ConvertToDataTable(Object obj);
